The damage preview and the damage that actually lands disagree whenever a target has any aggro. The preview counts the target's aggro together with its defence, but the real hit ignores aggro. So the number the player is shown before committing an attack is wrong, and raising or lowering aggro changes nothing in combat except that misleading number. Real damage should follow the preview's rule, aggro included, so the two always give the same amount for the same attacker, attack and booster. This matters most for deciding whether a hit will kill.

Two methods in this class compute the same damage: copdmg, which lowers ihitpoints and may set bisdead, and previewdmg, which hands the amount and the remaining hit points back through out parameters. Each has its own copy of the formula. Both copies add the attack's and the booster's damage into a base, idmg, and their crit factors into icritfac, choosing the primary or secondary fields from bprimarydmg. The bonus is then the attacker's accuracy plus the booster's accuracy minus something, times icritfac times idmg, floored at 0. The copies differ only in what is subtracted. copdmg subtracts idefence. previewdmg subtracts idefence + iaggro.

Because of that, whenever iaggro is not zero the preview is a different number from the hit that follows. The doc comment on previewdmg even records the gap: with iaggro 1, the copdmg example previews 25 but deals 35. The preview exists so the player can judge an attack before making it, and a preview that is off by ten hit points can show a target surviving when the real hit kills it. The reverse can happen too.

There is a second symptom. modaggro changes iaggro, but iaggro is read only in previewdmg. So every gameplay effect that shifts aggro changes only the displayed number and never the outcome. That points to which side is wrong. Aggro is meant to count, and the preview already applies it. The real hit is the copy that drifted.

So the fix is to make copdmg subtract idefence + iaggro as the preview does. I could change the one expression inside copdmg, but that leaves two hand-kept copies that can drift again the next time a term is added, such as a booster defence or a terrain modifier. I would rather move the formula into one private method that returns base plus floored bonus and changes no state. copdmg would subtract its result from ihitpoints and set bisdead as before. previewdmg would report its result as idmgpreview and derive ihpleft from it. Then the preview and the hit are the same calculation by construction.

The other option is to remove iaggro from the preview and leave copdmg alone. That would make the two agree too, but it would make iaggro and modaggro do nothing at all. The preview's formula is also the more deliberate of the two, so I keep it.

Signatures stay as they are. copdmg keeps its four parameters. The combat master calls it as copdmg(currentcombatant.iaccuracy, false, currentattack, currentbooster), and that call still compiles and still works. previewdmg keeps its two out parameters. The shared method is private to this class, so nothing outside sees a new name.

Some things stay exactly the same: base damage always lands even when the bonus is floored, hit points may go below zero, bisdead is set at ihitpoints <= 0, and the preview changes no state. I carry over the comment about base damage and negative hit points next to the subtraction in copdmg, since it still holds.

Here is a worked example. The attacker has accuracy 15, the booster has accuracy 0, the target has defence 12 and aggro 1, the crit factor is 2, the base is 5, and the target has 100 hit points. Today previewdmg gives a bonus of (15 - 13) × 2 × 5 = 20, so it reports 25 damage and 75 left. Then copdmg gives a bonus of (15 - 12) × 2 × 5 = 30, deals 35 and leaves 65. After the fix both give 25 and the target ends at 75, which is what the player was shown. With aggro 0 nothing changes: both give 35, and 100 becomes 65. That is the example in the copdmg doc comment, which I keep but now state with aggro 0.

Here is an edge case. With aggro 10 in the same setup, the margin is 15 - 22 = -7, so the bonus floors to 0 and only the base of 5 lands, for both preview and hit. A negative aggro, which modaggro allows because it adds imod as given, widens the margin and raises the damage. Both methods now raise it the same way. Large values of aggro cannot make damage negative, because the floor applies to the bonus and idmg is added after it.

This does change behaviour that callers can observe, and it is the point of the fix. Any character with non-zero iaggro now takes different real damage than before. It is the damage the preview always claimed. Encounters that set aggro through modaggro will become easier or harder to match what the player sees. The HUD path in guicopattack reads ihitpoints after the hit, so it shows the new value without any change of its own.

The comments need updating wherever the change makes them false. The class header should say the preview computes the same amount as copdmg. copdmg's doc must name aggro in the formula. previewdmg's doc currently says it differs from copdmg by subtracting iaggro, and that will no longer be true. I will rewrite it to say both use one formula and that with iaggro 1 both give 25. I will also put a short comment on the iaggro field and on modaggro. At the moment nothing in the class explains what aggro does, and the only hint is the preview's formula.

A test should pin down three things. First, for the same attacker accuracy, flag, attack and booster, previewdmg's idmgpreview equals the drop in ihitpoints from copdmg, and ihpleft equals the hit points afterwards. Check this with iaggro set to 0, to a positive value and to a negative value. Second, the example values above give 25 with iaggro 1 and 35 with iaggro 0. Third, when the bonus floors, base damage still lands and bisdead is set once hit points reach 0 or below. A secondary-damage case with bprimarydmg false is also worth including, since the shared method must pick the secondary fields exactly as both copies do today.

One thing to keep in mind while writing it: copdmg and previewdmg both read the target's own idefence and iaggro at call time. If something between the preview and the hit calls moddefence or modaggro, the numbers can still differ. That is a real change of state, not a formula mismatch, and I leave it alone here. The combat master probably calls the two back to back for a single attack, so in practice they should line up.

@@ -2,8 +2,9 @@
  * Per-character combat state built on the bane slots of characterbasesheet. Awake caches the
  * Animator and the movement component and finds the combat master by object name. Start then adds
  * the level to defence and accuracy. pchuddata binds the HUD widgets, and must run before
- * guicopattack touches the hit point bar. copdmg applies damage, previewdmg computes it without
- * changing anything, and guicopattack shows the result on the HUD.
+ * guicopattack touches the hit point bar. copdmg applies damage, previewdmg computes the same
+ * amount by the same formula without changing anything, and guicopattack shows the result on the
+ * HUD.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     
     public int idefence;
     public int iaccuracy;
+    /// <summary>
+    /// Subtracted together with idefence from the attacker's margin, both in copdmg and in
+    /// previewdmg, so it changes real damage and the preview alike.
+    /// </summary>
     public int iaggro;
     public bool hudvisible = true;
     public UITexture[] hudbanetextures = new UITexture[5];
@@ -115,11 +120,12 @@
     }
 
     /// <summary>
-    /// Base damage is the attack's damage plus the booster's. The bonus is (accuracy + booster
-    /// accuracy - defence) times the crit factor times the base, with a floor of 0. Example:
-    /// accuracy 15, defence 12, crit 2, base 5 gives a bonus of 30; hit points go from 100 to 65.
-    /// </summary>
-    public void copdmg(int iattackeraccuracy, bool bprimarydmg, combatattack thisattack, combatbooster thisbooster)
+    /// The one damage formula shared by copdmg and previewdmg, so the preview always matches the
+    /// hit. Base damage is the attack's damage plus the booster's. The bonus is (accuracy + booster
+    /// accuracy - (defence + aggro)) times the crit factor times the base, with a floor of 0.
+    /// Returns base plus bonus and changes no state.
+    /// </summary>
+    int calcdmg(int iattackeraccuracy, bool bprimarydmg, combatattack thisattack, combatbooster thisbooster)
     {
         int idmg;
         int icritfac;
@@ -135,14 +141,23 @@
             icritfac = thisattack.isecondarycritfactor + thisbooster.isecondarycritfactor;
         }
 
-        int igdmg = (iattackeraccuracy + thisbooster.iaccuracy - idefence) * icritfac * idmg;
-        if (igdmg <0)
+        int igdmg = (iattackeraccuracy + thisbooster.iaccuracy - (idefence + iaggro)) * icritfac * idmg;
+        if (igdmg < 0)
         {
             igdmg = 0;
         }
+        return idmg + igdmg;
+    }
+
+    /// <summary>
+    /// Applies the damage from calcdmg, the same amount previewdmg reports. Example: accuracy 15,
+    /// defence 12, aggro 0, crit 2, base 5 gives a bonus of 30; hit points go from 100 to 65.
+    /// </summary>
+    public void copdmg(int iattackeraccuracy, bool bprimarydmg, combatattack thisattack, combatbooster thisbooster)
+    {
             // Base damage always lands, even when the bonus is floored at 0. Hit points can go
             // below zero.
-            ihitpoints = ihitpoints - (idmg + igdmg);
+            ihitpoints = ihitpoints - calcdmg(iattackeraccuracy, bprimarydmg, thisattack, thisbooster);
             if (ihitpoints <= 0)
             {
                 bisdead = true;
@@ -150,33 +165,14 @@
     }
     
     /// <summary>
-    /// Uses the same formula as copdmg, but subtracts iaggro along with defence and changes no
-    /// state. With iaggro 1, the example from copdmg previews 25 instead of 35.
+    /// Uses exactly the same formula as copdmg, aggro included, and changes no state. With
+    /// iaggro 1, the example from copdmg previews 25, and copdmg then deals 25 as well.
     /// </summary>
     public void previewdmg(int iattackeraccuracy, bool bprimarydmg, combatattack thisattack, combatbooster thisbooster, out int idmgpreview, out int ihpleft)
     {
-        int idmg;
-        int icritfac;
-        if (bprimarydmg)
-        {
-            idmg = thisattack.iprimarydmg + thisbooster.iprimarydmg;
-            icritfac = thisattack.iprimarycritfactor + thisbooster.iprimarycritfactor;
-
-        }
-        else //aka is secondary dmg calc
-        {
-            idmg = thisattack.isecondarydmg + thisbooster.isecondarydmg;
-            icritfac = thisattack.isecondarycritfactor + thisbooster.isecondarycritfactor;
-        }
-
-        int igdmg = (iattackeraccuracy + thisbooster.iaccuracy - (idefence+iaggro)) * icritfac * idmg;
-        if (igdmg < 0)
-        {
-            igdmg = 0;
-        }
             //for preview we send the values back to combatmaster
-            idmgpreview = idmg + igdmg;
-            ihpleft = ihitpoints - (idmg + igdmg);
+            idmgpreview = calcdmg(iattackeraccuracy, bprimarydmg, thisattack, thisbooster);
+            ihpleft = ihitpoints - idmgpreview;
         
     }
 
@@ -209,6 +205,9 @@
 
     }
 
+    /// <summary>
+    /// Higher aggro lowers the bonus damage this character takes, in copdmg and previewdmg alike.
+    /// </summary>
     public void modaggro(int imod)
     {
 
